The pet on this page does not face reliably. While it is dragged, it turns only if the pointer jumps more than 5 units sideways within a single frame, so a slow drag never turns it and the same drag can behave differently at different frame rates. Quick turns back and forth can also keep the in-between picture up far longer than intended. Resetting the page while the pet faces right hides it completely, and resetting during a drag leaves the drag running. The pet should turn with the drag at any speed, and a reset should always leave it visible, facing left and released.

The turning decision in the drag code compares prevPos.x with newMousePos.x, and prevPos is overwritten with the pointer position at the end of every frame. The test therefore asks how far the pointer moved in one frame, not how far the player has dragged. Anything at or below 5 units in a frame is thrown away, and nothing carries over to the next frame. That is the root of the trouble: a threshold that reads like a distance is really a speed, measured in units per frame.

A concrete case shows it. Say the pet faces left, the player grabs at x = 10 and moves right by 2 units a frame. The pointer is at 12, 14, 16 and so on, and each comparison sees a difference of 2. The pose never changes, even after hundreds of units of rightward travel. The same gesture at 240 units per second gives 8 units a frame at 30 frames per second, which turns the pet, and 4 units a frame at 60, which does not.

The cure is to measure travel from a point that does not move along with every frame. I keep turnPosX, the furthest x the pointer has reached in the direction the pet already faces. While the pet faces left it follows the pointer down to smaller values, and while it faces right it follows it up to larger ones. Travel back from that point accumulates, and once it exceeds TurnDistance the pet turns and the point restarts at the current pointer.

Running the slow example through that: the mark starts at 10 when the pet is grabbed. At 12 the travel is 2, at 14 it is 4, and at 16 it is 6, which is more than 5, so the pet goes to the right-facing pose and the mark becomes 16. From there it only rises while the player keeps going right. A jump from 10 to 20 in one frame gives a travel of 10 and picks the same pose as today.

I considered scaling the threshold by Time.deltaTime instead, which would make it a true speed. That would even out frame rates, but a gentle drag below the chosen speed would still never turn the pet, so half the complaint would remain. Resetting a fixed anchor only on a turn would not do either: after a long drag to the right, the player would have to come all the way back past the old anchor before the pet faced left. Following the furthest point avoids both.

The value 5 stays. Every single-frame jump that turns the pet today still does, because the distance from the furthest point is never less than the distance from the previous frame's position. Exactly 5 units still does nothing, since both the old and the new test are strict. What changes is that small movements now count together, so a wobble of a little over 5 units is enough to turn the pet. If that feels nervous under a finger, TurnDistance is the one number to raise.

Which pose means which direction matters more now, because the code has to know the current facing before it can judge the travel. I know the page is built with PetFates holding FacingLeft and then FacingRight, which matches the old branches choosing pose 1 for rightward movement and pose 0 for leftward. Naming the two indices makes that order explicit. The facing comes from currentSwitchNum, which records the last pose asked for, so it is right even while the in-between picture is up.

More sensitive turning makes a second weakness worth closing. SwitchPet sets middleTimer to 0.08 on every change of pose, even when the previous window has not finished. If a turn has 0.05 seconds left and the player doubles back, the timer jumps back to 0.08, and a lively enough wiggle keeps PetMiddle up with every pose hidden. Starting the window only when middleTimer is already at or below zero leaves that 0.05 running, after which the most recently chosen pose appears.

That bound has a limit I accept. A player who reversed by more than 5 units on literally every frame could still open a new window in the same frame the old one ends. For ordinary wiggles there are several frames between turns, so the pose does get seen. Guarding against the extreme case would mean a minimum display time for poses, which is a different feature.

The reset problem comes from the same transition logic. ResetPage calls SwitchPet(0) as though it showed the left pose, but when PetFate is the right-facing one, that call opens the 0.08-second window and hides every pose. The next statement then switches PetMiddle off as well, so nothing of the pet's body is left showing. The loop over PetFates that follows is meant to put the animation back to its start, and it probably passes over a pose that is not active, so the left pose would miss that too.

Setting PetFate to the left pose and middleTimer to zero before calling SwitchPet removes the cause. SwitchPet then sees no change of pose, opens no window, and shows the pose straight away. With the timer at zero it also switches PetMiddle off itself, so the separate call after it has no job left. On a first reset, where PetFate is still null, the outcome is the same as now: no window and the left pose on show.

ResetPage also leaves isDown alone, so a reset in the middle of a drag puts the pet at its start position and the drag code may then pull it away again. Clearing isDown there ends the drag. The release that follows would still reach HandleOnUpUIItem and call GoIdle, setting a freshly reset pet bobbing, so the handler now ignores a release when no drag is in progress. An ordinary grab and release is unaffected, because the grab always sets isDown first.

One thing still has to be checked in the running page. MovePosition may apply its target at the next physics step, so a reset in the same frame as a drag update might see the pet nudged slightly from its start position. I leave the movement itself alone, since the pet trailing the cursor is deliberate and has nothing to do with which way it faces.

Tests should pin the slow drag first: 2 units a frame from 10 must turn the pet at 16, and a long drag right followed by 6 units back must turn it left without returning to where it was grabbed. A movement of exactly 5 should leave it alone. For the window, a turn back with 0.05 left must not lengthen it. For reset, starting from the right-facing pose must end with the left pose active and PetMiddle off, and a release arriving after a mid-drag reset must not start the bob.

@@ -1,9 +1,10 @@
 /*
  * Runs a page where the player drags a flying pet that bobs in place when idle. Several pet poses
- * live under PetFates, and one is shown at a time. Horizontal drag motion switches between poses 0
- * and 1, with PetMiddle shown briefly in between. Update counts the switch timer down and calls
- * SwitchPet every frame, so the transition finishes without another event. The DOTween bob is
- * killed whenever the pet is grabbed or reset, and GoIdle restarts it on release.
+ * live under PetFates, and one is shown at a time. Pose 0 faces left and pose 1 faces right. During
+ * a drag the pet turns once the pointer has doubled back by more than TurnDistance, with PetMiddle
+ * shown briefly in between. Update counts the switch timer down and calls SwitchPet every frame, so
+ * the transition finishes without another event. The DOTween bob is killed whenever the pet is
+ * grabbed or reset, and GoIdle restarts it on release. A reset also ends a drag in progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +24,15 @@
 	
 	private FateAnimator PetFate;
 	private bool isDown;
-	private Vector2 prevPos;
+	// Indices into PetFates.
+	private const int LeftPose = 0;
+	private const int RightPose = 1;
+	
+	// How far, in world units, the pointer must double back during a drag before the pet turns.
+	private const float TurnDistance = 5f;
+	
+	// Furthest x the pointer has reached in the faced direction since the grab or the last turn.
+	private float turnPosX;
 	private float middleTimer;
 	private int currentSwitchNum;
 	
@@ -63,9 +72,15 @@
 		PetItem.transform.DOKill();
 		PetItem.transform.localPosition = new Vector3(100, 0, 0);
 		
-		SwitchPet(0);
-		
-		PetMiddle.SetActive(false);
+		// A drag still in progress ends here, otherwise Update would pull the pet away again.
+		isDown = false;
+		
+		// Making the left pose current with no time on the timer keeps SwitchPet from starting a
+		// transition. The pose shows at once, PetMiddle is hidden, and the loop below finds the
+		// pose active.
+		middleTimer = 0.0f;
+		PetFate = PetFates[LeftPose];
+		SwitchPet(LeftPose);
 		
 		foreach(FateAnimator tempAnim in PetFates)
 		{
@@ -118,14 +133,13 @@
 	
 	void SwitchPet(int num)
 	{
-		if (PetFate != null)
-		{
-			if (PetFate != PetFates[num])
-			{
-				// A change of pose starts a 0.08-second window in which PetMiddle shows and every
-				// pose is hidden. Update keeps calling this method until the timer runs out.
-				middleTimer = 0.08f;
-			}
+		// A change of pose starts a 0.08-second window in which PetMiddle shows and every pose is
+		// hidden. Update keeps calling this method until the timer runs out. A further change
+		// inside the window does not restart it, so quick turns cannot keep the pet hidden; the
+		// pose chosen last is the one that appears.
+		if (PetFate != null && PetFate != PetFates[num] && middleTimer <= 0)
+		{
+			middleTimer = 0.08f;
 		}
 		
 		PetMiddle.SetActive(middleTimer > 0);
@@ -168,13 +182,16 @@
 	void HandleOnDownUIItem (tk2dUIItem obj)
 	{
 		PetItem.transform.DOKill();	
-		prevPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		turnPosX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 		
 		isDown = true;
 	}
 	
 	void HandleOnUpUIItem (tk2dUIItem obj)
 	{
+		// A reset during the drag has already ended it, so this release must not start the bob.
+		if (!isDown){return;}
+		
 		isDown = false;
 		
 		GoIdle();
@@ -228,23 +245,33 @@
 			// so the pet trails the cursor.
 			PetItem.rigidbody2D.MovePosition(Vector3.Lerp(PetItem.rigidbody2D.position, newMousePos, Time.deltaTime * 2));
 			
-			// Needs more than 5 units of horizontal travel in one frame. Given that, the first
-			// test holds only for rightward moves: for example, 10 to 20 gives -10 and chooses
-			// pose 1, while leftward moves choose pose 0.
-			if (Mathf.Abs(prevPos.x - newMousePos.x) > 5)
-			{
-				if (prevPos.x - newMousePos.x < 5)
-				{
-					SwitchPet(1);
-				}
-				else if (prevPos.x - newMousePos.x > 5)
-				{
-					SwitchPet(0);
-				}
-				
-			}
-			
-			prevPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			TurnPet(newMousePos.x);
+		}
+	}
+	
+	// Turns the pet when the pointer doubles back. Travel is measured from the furthest point
+	// reached in the faced direction, so it adds up over as many frames as the player takes. For
+	// example, facing left from 10, the steps 12, 14, 16 turn the pet right at 16.
+	void TurnPet(float pointerX)
+	{
+		bool facingRight = currentSwitchNum == RightPose;
+		float travelBack;
+		
+		if (facingRight)
+		{
+			turnPosX = Mathf.Max(turnPosX, pointerX);
+			travelBack = turnPosX - pointerX;
+		}
+		else
+		{
+			turnPosX = Mathf.Min(turnPosX, pointerX);
+			travelBack = pointerX - turnPosX;
+		}
+		
+		if (travelBack > TurnDistance)
+		{
+			turnPosX = pointerX;
+			SwitchPet(facingRight ? LeftPose : RightPose);
 		}
 	}
 }
